Attaching the pipe, node and corridor property sets from LISP is slow when a routine tags many solids. Each su:setppprop or su:setnnprop call resolves the property set definition ten times, re-attaches the set ten times and opens the property set in ten separate nested transactions, once per value. su:setmofprop does the same four times. Each call should do that work once per solid and write every value in one pass. The argument order, the failure message and the exceptions for missing or non-string arguments must stay as they are today.

Each of the three LISP entry points handles one solid per call, and LISP routines probably call them in a loop over a whole network. Every property value goes through a per-property setter: SetPPPropertySetProperty, SetNNPropertySetProperty or SetMofPropertySetProperty. Each setter calls its GetOrCreate method. That method builds a new DictionaryPropertySetDefinitions and starts a transaction to look the name up. The setter then calls PropertyDataServices.AddPropertySet and PropertyDataServices.GetPropertySet, starts another nested transaction, opens the PropertySet for write, sets one value and commits.

The commands chain these setters with &&. So su:setppprop and su:setnnprop each run ten definition lookups, ten AddPropertySet calls, ten GetPropertySet calls and about twenty nested transactions per solid. su:setmofprop runs four of each. None of that work depends on which property is being written. The definition id, the attached set and the open PropertySet are the same for every value of one solid, so almost all of it is repeated.

I will do that work once per solid. The definition id is resolved once and the set is attached once. The PropertySet is opened once, in the command's own outer transaction, and all names and values are written in a loop. The caller already holds the solid open for write in that transaction, which is the state AddPropertySet needs. The set can therefore be opened there without a nested transaction of its own. The three per-property setters differ only in which GetOrCreate method they call. I will replace them with one private helper that takes the definition id, the transaction and parallel arrays of names and values. Each command picks its own GetOrCreate method and passes the result in. The setters are private, so nothing outside the class relies on them.

I considered caching the definition ids in fields across calls. I don't want to do that here. An ObjectId belongs to one Database, the commands work on whichever document is active, and a cached id could outlive an undo that removes a freshly created definition. Resolving once per call removes nine of the ten lookups without that risk.

I also considered keeping the per-property setters and passing them an already opened PropertySet. That would still leave ten separate call sites of name, value and method, spread over an && chain. The array form puts the property names in one place per command, in the same order as the argument list. That makes the order that the LISP caller depends on easier to check against the doc comments.

The GetOrCreate call stays inside the outer transaction, as it effectively is today. Today the first setter call runs it while the outer transaction is open. So the definition it creates on a fresh drawing is still committed only as part of the outer transaction. If that transaction aborts, the new definition is rolled back with everything else, just as it is now.

The failure semantics need care. Today the only false return comes from a Null definition id. Because of the && chain, the first setter call already fails in that case and nothing is written. The helper keeps that: a Null psdId returns false before anything is attached. The command then prints the same message as before: values[3] for pipes, values[2] for nodes and values[2] for corridors. After that it commits. The comment about keeping properties written before the failing call no longer describes anything real. I will reword it to say that a failure leaves the solid without the set. The pipe setter's doc comment says each write runs in its own nested transaction, which stops being true, so that text goes away along with the setter.

Exceptions are the other case. Today a non-string value at, say, values[5] throws InvalidCastException after four properties have been written in committed nested transactions. The outer transaction is then disposed without a commit. That aborts it and rolls back the nested work, so nothing persists. In the new code every value is cast into a string array before the definition is resolved, so the same exception is thrown before anything is written. What the caller sees is identical: the same exception type and an unchanged drawing. A short argument list works the same way. With six values, the current code writes five properties and then throws IndexOutOfRangeException on values[6]. The new code throws it while filling the array. Either way the outer transaction aborts. A definition that already exists without a property name the command writes behaves the same too: PropertyNameToId and SetAt fail on that name just as they do in the nested transaction today.

Take a pipe call whose arguments are a handle followed by "SW1", "P12", "P12-A", "N3", "N4", "101.20", "100.85", "300", "25", "PVC" on a drawing that already has SuPipes. Today that call runs ten dictionary lookups, each in its own transaction, plus ten AddPropertySet calls, ten GetPropertySet calls and ten nested write transactions. With the new code the command reads the ten strings into an array and makes one lookup. It attaches once, opens the PropertySet once in the outer transaction and makes ten SetAt calls. The resulting values are the same: Network is SW1, StartInvert is 101.20, Material is PVC.

For a corridor call with a handle, "GAS", "S-07", "1.20" and "0.80", both versions write Utility GAS, Section S-07, Height 1.20 and Width 0.80. Height still takes the third argument and Width the fourth, as the doc comment says. The work drops from four lookups and eight nested transactions to one lookup.

The Solid3d returned by GetObject can be passed straight to the helper as a DBObject. So the local dbObj variables and the ref parameters are no longer needed. The node command keeps its own name order: Network, NodeID, Tag, Label, CoverLevel, Size, BaseLevel, Material, Easting, Northing. That order differs from the definition order, and its doc comment already warns about it, so the names are listed exactly in that sequence. The pipe and corridor lists follow their current call order too.

The name array and the value array always have the same length because the value array is sized from the name array. The loop indexes values at i plus one, which skips the handle at index zero exactly as the current literal indices do. The GetOrCreate methods, the definitions they create and the stored property names are untouched, so drawings that already carry these sets are read and written the same way.

A test should attach each set to a fresh solid and check that every property holds the argument at its documented position. That matters most for the node command's shuffled order and for Height and Width in the corridor command. A test should also run a command twice on the same solid and confirm that the second call overwrites the values without adding a second set. It should pass a non-string argument in the middle of the list and check that InvalidCastException is thrown and the solid has no set afterwards. Finally, it should run a command on a drawing without the definition and check that exactly one SuPipes, SuNodes or SuCorridor definition exists afterwards.

@@ -229,44 +229,19 @@
         }
 
         /// <summary>
-        /// Attaches the "SuPipes" set to dbObject and writes one property. The definition is looked
-        /// up again on every call, and each write runs in its own nested transaction. The caller
-        /// already holds dbObject open for write in the outer transaction. Returns false only when
-        /// the definition id is Null.
-        /// </summary>
-        private bool SetPPPropertySetProperty(ref DBObject dbObject, string textValue, string propName, Database db)
-        {
-            ObjectId psdId = GetOrCreatePPPropertySetDefinition(db);
+        /// Attaches the set defined by psdId to dbObject once and writes every name/value pair
+        /// through a single open of the property set in the caller's transaction. The caller holds
+        /// dbObject open for write in tr. Returns false, writing nothing, when psdId is Null.
+        /// </summary>
+        private bool SetPropertySetProperties(DBObject dbObject, ObjectId psdId, string[] propNames, string[] textValues, Transaction tr)
+        {
             if (psdId == ObjectId.Null) return false;
             PropertyDataServices.AddPropertySet(dbObject, psdId);
             ObjectId psId = PropertyDataServices.GetPropertySet(dbObject, psdId);
-            using (Transaction tr = db.TransactionManager.StartTransaction())
-            {
-                PropertySet ps = (PropertySet)tr.GetObject(psId, OpenMode.ForWrite);
-                // propName must be one of the names defined in GetOrCreatePPPropertySetDefinition.
-                ps.SetAt(ps.PropertyNameToId(propName), textValue);
-                tr.Commit();
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Attaches the "SuNodes" set to dbObject and writes one property. The caller holds
-        /// dbObject open for write in the outer transaction. Returns false only when the definition
-        /// id is Null.
-        /// </summary>
-        private bool SetNNPropertySetProperty(ref DBObject dbObject, string textValue, string propName, Database db)
-        {
-            ObjectId psdId = GetOrCreateNNPropertySetDefinition(db);
-            if (psdId == ObjectId.Null) return false;
-            PropertyDataServices.AddPropertySet(dbObject, psdId);
-            ObjectId psId = PropertyDataServices.GetPropertySet(dbObject, psdId);
-            using (Transaction tr = db.TransactionManager.StartTransaction())
-            {
-                PropertySet ps = (PropertySet)tr.GetObject(psId, OpenMode.ForWrite);
-                ps.SetAt(ps.PropertyNameToId(propName), textValue);
-                tr.Commit();
-            }
+            PropertySet ps = (PropertySet)tr.GetObject(psId, OpenMode.ForWrite);
+            // Each name must be one of the names defined by the matching GetOrCreate method.
+            for (int i = 0; i < propNames.Length; i++)
+                ps.SetAt(ps.PropertyNameToId(propNames[i]), textValues[i]);
             return true;
         }
 
@@ -289,27 +264,21 @@
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
                 Solid3d pipe = (Solid3d)tr.GetObject(id, OpenMode.ForWrite);
-                DBObject dbObj = pipe;
-
-                // && short-circuits, so once one call returns false the remaining properties are
-                // not written.
-                bool success =
-                    SetPPPropertySetProperty(ref dbObj, (string)values[1].Value, "Network", db) &&
-                    SetPPPropertySetProperty(ref dbObj, (string)values[2].Value, "Tag", db) &&
-                    SetPPPropertySetProperty(ref dbObj, (string)values[3].Value, "Label", db) &&
-                    SetPPPropertySetProperty(ref dbObj, (string)values[4].Value, "StartNode", db) &&
-                    SetPPPropertySetProperty(ref dbObj, (string)values[5].Value, "EndNode", db) &&
-                    SetPPPropertySetProperty(ref dbObj, (string)values[6].Value, "StartInvert", db) &&
-                    SetPPPropertySetProperty(ref dbObj, (string)values[7].Value, "EndInvert", db) &&
-                    SetPPPropertySetProperty(ref dbObj, (string)values[8].Value, "Size", db) &&
-                    SetPPPropertySetProperty(ref dbObj, (string)values[9].Value, "Thickness", db) &&
-                    SetPPPropertySetProperty(ref dbObj, (string)values[10].Value, "Material", db);
+
+                // Names in argument order; values[i + 1] fills propNames[i].
+                string[] propNames = { "Network", "Tag", "Label", "StartNode", "EndNode",
+                    "StartInvert", "EndInvert", "Size", "Thickness", "Material" };
+                string[] textValues = new string[propNames.Length];
+                for (int i = 0; i < propNames.Length; i++)
+                    textValues[i] = (string)values[i + 1].Value;
+
+                // The definition is resolved once and the set is opened once for all values.
+                bool success = SetPropertySetProperties(pipe, GetOrCreatePPPropertySetDefinition(db), propNames, textValues, tr);
 
                 if (!success)
                     ed.WriteMessage("\nFailed to add PropertySet to pipe: " + (string)values[3].Value);
 
-                // Committed even on failure, so properties written before the failing call are
-                // kept.
+                // Committed even on failure; a failure leaves the pipe without the set.
                 tr.Commit();
             }
         }
@@ -333,26 +302,21 @@
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
                 Solid3d node = (Solid3d)tr.GetObject(id, OpenMode.ForWrite);
-                DBObject dbObj = node;
-
-                bool success =
-                    SetNNPropertySetProperty(ref dbObj, (string)values[1].Value, "Network", db) &&
-                    SetNNPropertySetProperty(ref dbObj, (string)values[2].Value, "NodeID", db) &&
-                    SetNNPropertySetProperty(ref dbObj, (string)values[3].Value, "Tag", db) &&
-                    SetNNPropertySetProperty(ref dbObj, (string)values[4].Value, "Label", db) &&
-                    SetNNPropertySetProperty(ref dbObj, (string)values[5].Value, "CoverLevel", db) &&
-                    SetNNPropertySetProperty(ref dbObj, (string)values[6].Value, "Size", db) &&
-                    SetNNPropertySetProperty(ref dbObj, (string)values[7].Value, "BaseLevel", db) &&
-                    SetNNPropertySetProperty(ref dbObj, (string)values[8].Value, "Material", db) &&
-                    SetNNPropertySetProperty(ref dbObj, (string)values[9].Value, "Easting", db) &&
-                    SetNNPropertySetProperty(ref dbObj, (string)values[10].Value, "Northing", db);
+
+                // Names in argument order; values[i + 1] fills propNames[i].
+                string[] propNames = { "Network", "NodeID", "Tag", "Label", "CoverLevel",
+                    "Size", "BaseLevel", "Material", "Easting", "Northing" };
+                string[] textValues = new string[propNames.Length];
+                for (int i = 0; i < propNames.Length; i++)
+                    textValues[i] = (string)values[i + 1].Value;
+
+                bool success = SetPropertySetProperties(node, GetOrCreateNNPropertySetDefinition(db), propNames, textValues, tr);
 
                 // Reports the node by its NodeID argument, values[2].
                 if (!success)
                     ed.WriteMessage("\nFailed to add PropertySet to node: " + (string)values[2].Value);
 
-                // Committed even on failure, so properties written before the failing call are
-                // kept.
+                // Committed even on failure; a failure leaves the node without the set.
                 tr.Commit();
             }
         }
@@ -420,25 +384,6 @@
         }
 
         /// <summary>
-        /// Attaches the "SuCorridor" set to dbObject and writes one property. Returns false only
-        /// when the definition id is Null.
-        /// </summary>
-        private bool SetMofPropertySetProperty(ref DBObject dbObject, string textValue, string propName, Database db)
-        {
-            ObjectId psdId = GetOrCreateMofPropertySetDefinition(db);
-            if (psdId == ObjectId.Null) return false;
-            PropertyDataServices.AddPropertySet(dbObject, psdId);
-            ObjectId psId = PropertyDataServices.GetPropertySet(dbObject, psdId);
-            using (Transaction tr = db.TransactionManager.StartTransaction())
-            {
-                PropertySet ps = (PropertySet)tr.GetObject(psId, OpenMode.ForWrite);
-                ps.SetAt(ps.PropertyNameToId(propName), textValue);
-                tr.Commit();
-            }
-            return true;
-        }
-
-        /// <summary>
         /// Arguments are a handle followed by Utility, Section, Height and Width. Height comes
         /// before Width here, unlike the definition order.
         /// </summary>
@@ -456,13 +401,14 @@
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
                 Solid3d node = (Solid3d)tr.GetObject(id, OpenMode.ForWrite);
-                DBObject dbObj = node;
-
-                bool success =
-                    SetMofPropertySetProperty(ref dbObj, (string)values[1].Value, "Utility", db) &&
-                    SetMofPropertySetProperty(ref dbObj, (string)values[2].Value, "Section", db) &&
-                    SetMofPropertySetProperty(ref dbObj, (string)values[3].Value, "Height", db) &&
-                    SetMofPropertySetProperty(ref dbObj, (string)values[4].Value, "Width", db);
+
+                // Names in argument order; values[i + 1] fills propNames[i].
+                string[] propNames = { "Utility", "Section", "Height", "Width" };
+                string[] textValues = new string[propNames.Length];
+                for (int i = 0; i < propNames.Length; i++)
+                    textValues[i] = (string)values[i + 1].Value;
+
+                bool success = SetPropertySetProperties(node, GetOrCreateMofPropertySetDefinition(db), propNames, textValues, tr);
 
                 // Reports the object by its Section argument, values[2].
                 if (!success)
